When V3.0 device data is converted to V727, the result can contain sections that the source never had. A source without an address section still yields an Address object, and missing authentication settings are handed to the settings conversion anyway. Sections absent from the source, including Address and AuthSetting, should stay unset in the result, so that consumers can tell "no data" from "present but empty".

DataDatatoV727 treats missing parts of the source in two different ways. If source.Authentication is null, dest.Authentication is simply not assigned. For the address section, however, dest.Address is assigned a new CAddress before source.Address is even looked at, and only the assignment of AbbrCollection depends on the source. Inside the authentication block, AuthSetting goes to CAuthSetting.ConvertItem without any check, although the user collection right after it is converted only when it exists.

The address case loses information. A source whose Address is null and a source whose Address exists with a null AbbrCollection both produce a new CAddress whose AbbrCollection this method never assigns. The result therefore cannot say whether the V3.0 object had an address section at all. With the new condition, the first source leaves dest.Address unassigned, while the second still gets its CAddress. A source with a filled AbbrCollection is converted exactly as before.

The settings case depends on what ConvertItem does with a null source, which still has to be checked. Neither likely behaviour is right, though. The existing comment says that it creates a fresh setting object when the ref argument is null, so it may return settings that the source never contained. Otherwise it probably dereferences its input and throws, and then users that could have been converted are lost as well. Take a source with a UserCollection but a null AuthSetting: today ConvertItem is called with null before the users are reached. With the check, that call is skipped, dest.Authentication still exists, its AuthSetting is not assigned, and the users are converted as usual.

I considered the opposite rule, which is to create every container unconditionally as the address code does now. That would make the sections uniform, but it would extend the loss of information to Authentication, and it would not answer what AuthSetting should hold when there is nothing to convert. Leaving absent sections unset is already the rule for Authentication, so I apply that rule to the other two places. The checks belong in this method, because it decides which sections of the result exist; ConvertItem only knows about one setting object. The oAuthSetting local moves next to its only use, and the header comment states the rule, since callers depend on it.

The visible consequence is that Address can now be null in the result, assuming that the CDeviceData constructor does not fill it in. Any consumer that reads Address.AbbrCollection without checking Address first has to be reviewed. Tests should pin down a null Address, an Address with a null AbbrCollection, and an Authentication that has users but no AuthSetting. A fully populated source should also be covered, to confirm that its settings are still converted with the IsMonochrome value that the caller passed.

@@ -2,7 +2,8 @@
  * Converts version-3.0 device objects into their V727 counterparts. DevicetoV727 copies a device's
  * identity fields. DataDatatoV727 builds device data by handing the address abbreviations and the
  * authentication settings, users and tracks to the per-area converters in the Address and UserAuth
- * namespaces.
+ * namespaces. A section that the source lacks (Address, Authentication or its AuthSetting) is left
+ * unset in the result, so that it can be told apart from a section that exists but is empty.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V30toV727
 {
@@ -35,23 +36,29 @@
         {
             v4.DataObjectV727.Device.CDeviceData dest = new v4.DataObjectV727.Device.CDeviceData();
             
-            // Address is always created, so the result's Address is never null even when the
-            // source has none; only AbbrCollection depends on the source.
-            dest.Address = new v4.DataObjectV727.Device.CAddress();
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            // Address is left unset when the source has none. An Address without abbreviations is
+            // still created, only its AbbrCollection is not assigned.
+            if (source.Address != null)
             {
-                dest.Address.AbbrCollection = v4.DataConvertV727.UnityToUnity.V30toV727.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
+                dest.Address = new v4.DataObjectV727.Device.CAddress();
+                if (source.Address.AbbrCollection != null)
+                {
+                    dest.Address.AbbrCollection = v4.DataConvertV727.UnityToUnity.V30toV727.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
+                }
             }
-            // Authentication is left unset when the source has none. Otherwise users and tracks
-            // are converted only when their collections exist, and oAppOption and IsMonochrome are
-            // passed down to the converters that take them.
+            // Authentication is left unset when the source has none. Otherwise the setting, users
+            // and tracks are each converted only when the source has them, and oAppOption and
+            // IsMonochrome are passed down to the converters that take them.
             if (source.Authentication != null)
             {
-                // Passed as null so that ConvertItem creates a fresh setting object and stores it
-                // back through the ref argument.
-                DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting oAuthSetting = null;
                 dest.Authentication = new v4.DataObjectV727.Device.CAuthentication();
-                dest.Authentication.AuthSetting = v4.DataConvertV727.UnityToUnity.V30toV727.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSetting, IsMonochrome);
+                if (source.Authentication.AuthSetting != null)
+                {
+                    // Passed as null so that ConvertItem creates a fresh setting object and stores
+                    // it back through the ref argument.
+                    DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting oAuthSetting = null;
+                    dest.Authentication.AuthSetting = v4.DataConvertV727.UnityToUnity.V30toV727.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSetting, IsMonochrome);
+                }
                 if (source.Authentication.UserCollection != null) {
                     dest.Authentication.UserCollection = v4.DataConvertV727.UnityToUnity.V30toV727.UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
